When a bullet's target dies or moves so that the bullet never touches a collider, the bullet follows its curve to the last known target point and then keeps going. Because the curve parameter is never capped, it overshoots, sinks below the target height and flies on indefinitely with no impact effect. I want an inspector option that makes a bullet reaching the end of its curve without hitting anything stop there and burst like a ground hit, with the same particle and sound. With the option off, today's behaviour must stay exactly as it is.

Each frame, `Update` advances `BizerTimer` by `Lerpe * Time.deltaTime` and uses it directly as `t` in a quadratic Bezier from `StartPos` through `MidTrans` to `EnemyTransBuffer`. The comment there already admits that `t` is not clamped, so past 1 the bullet keeps going past the target. The buffered target position is described as a safeguard for a target that dies without a collision. That safeguard only gets the bullet to the right spot. Nothing happens once it arrives, so a missed bullet becomes a stray object that drifts off the far side of the curve.

Here is a concrete case. Start (0,1,0), target (4,0,2) and `Height` 3 give `MidTrans` (2,3,1). With `Lerpe` 2 and a step of 0.01 s, `t` reaches about 1.02 a frame after arrival. The weights are then 0.0004, -0.0408 and 1.0404, so the pea sits at roughly (4.08, -0.12, 2.04). That is already below and beyond the target, and it moves further each frame. With the option on, `t` is held at 1 on that frame. The pea is placed exactly at (4,0,2) and bursts there.

I make the option a public bool, `ExplodeOnArrival`, and it defaults to false. Existing prefabs and the shot tests that create a `Bullet_Pumpkin` then behave as they do now. I considered simply clamping `t` for everyone. That would silently change how every existing bullet behaves, and some prefabs may rely on the overshoot to carry a pea through a row. An opt-in flag avoids that.

In `Update`, I compute `arrived` as `ExplodeOnArrival && BizerTimer >= 1` and use it to pick `t`: 1 when arrived, and `BizerTimer` otherwise. The position code below stays untouched. On the arrival frame it places the bullet at the end point, keeping `StartPos.z` for a pumpkin and the full position for a pea. After the position is set, the bullet triggers the impact. It does this after the position is set so that the particle spawns at the landing spot and not one step short of it.

The impact itself should look and sound like the existing layer 7 hit. Today that code is written twice inside `OnTriggerEnter`, once per bullet type. The only difference is the sound: pumpkins play one clip from indices 0–1 and one from 2–3, and peas play one random clip from the whole array. I move that into a private `GroundImpact` method. It branches on `type` for the sound, moves `HitPartical` to the bullet, instantiates it and destroys the bullet. Both layer 7 branches then call it. Both branches already play the sound first and spawn the particle second, so the order is preserved. The comment about first moving the particle off the origin goes with the code into the helper.

There is a timing trap. Trigger callbacks run in the physics step before `Update` in the same frame, and `Destroy` only takes effect at the end of the frame. If a bullet hits an enemy or the ground on the same frame its timer crosses 1, `OnTriggerEnter` has already spawned the particle and called `Destroy`. `Update` would then run anyway and burst a second time, doubling the particle and sound. To prevent this, I add a private `Landed` flag. `GroundImpact` sets it. Both layer 8 branches also set it right after their `Destroy`, and the arrival check requires `!Landed`. The pumpkin's comment about `Destroy` being deferred stays next to the `Hurt` call, and that comment remains true.

I deliberately leave `Update` running after `Landed` is set, and I do not add an early return. With the option off, that keeps every frame's movement exactly as it is today. `OnTriggerEnter` also keeps its current behaviour when two colliders are entered in one physics step. That is an existing quirk and not part of this request.

Some edge cases behave as follows. With `Lerpe` at 0, `BizerTimer` never reaches 1, so the option never triggers, which matches today. Large frame steps are no problem, because `>=` catches the crossing even when `t` jumps well past 1, and the clamp still lands the bullet exactly on the end point. For a pumpkin the end point keeps its starting z, so the burst happens in its own row at the target's x and y, which is where the pumpkin is drawn anyway. The pumpkin branch of the helper still indexes `clips` up to 3, so the existing requirement of at least four clips applies to arrival bursts as well.

I update the comment above the timer so it no longer claims flatly that `t` is unclamped. It now says the overshoot happens only without the option, and that with it `t` stops at 1 and the bullet bursts. The field comments explain that the default keeps the old flight and that `Landed` prevents a second burst.

A test should pin down four things. First, with the option off a bullet whose timer runs well past 1 still exists and has moved beyond the target point. Second, with it on the bullet is destroyed after reaching t = 1, at the target position, and exactly one `HitPartical` instance appears. Third, a bullet that enters a layer 8 or layer 7 trigger on the frame its timer crosses 1 produces only one particle. Fourth, the layer 7 path still plays the type-specific sound before spawning the particle.

@@ -13,6 +13,12 @@
     [HideInInspector] public Enemy TarEnemy;
     public int Damage;
     public float Height;
+
+    // Off by default: the bullet keeps flying past the end of its curve, as before. When on, a
+    // bullet that reaches t = 1 without hitting anything bursts there like a ground hit.
+    public bool ExplodeOnArrival;
+    // Set once the bullet has hit or burst, so the same bullet never bursts twice.
+    private bool Landed;
 
     [HideInInspector] public Transform EnemyTrans;
 
@@ -58,9 +64,11 @@
 
 
         // t grows by Lerpe per second and reaches the target at t = 1. With Lerpe 2 that takes 0.5
-        // s. t is not clamped, so beyond 1 the bullet keeps going past the target.
+        // s. Without ExplodeOnArrival t is not clamped, so beyond 1 the bullet keeps going past the
+        // target. With it, t stops at 1 and the bullet bursts at the end point.
         BizerTimer += Lerpe * Time.deltaTime;
-        float t = BizerTimer;
+        bool arrived = ExplodeOnArrival && BizerTimer >= 1;
+        float t = arrived ? 1 : BizerTimer;
 
         //二阶贝塞尔曲线
         Vector3 buffer1 = (1 - t) * (1 - t) * StartPos;
@@ -82,12 +90,37 @@
             transform.position = new Vector3(buffer4.x, buffer4.y, buffer4.z);
         }
 
+        if (arrived && !Landed)
+        {
+            GroundImpact();
+        }
+
 
     }
 
     void Vector3Plus(Vector3 a, Vector3 b, Vector3 c, out Vector3 d)
     {
         d = new Vector3(a.x + b.x + c.x, a.y + b.y + c.y, a.z + b.z + c.z);
+    }
+
+    // Plays the same sound and effect as a layer 7 hit, then removes the bullet.
+    void GroundImpact()
+    {
+        Landed = true;
+        if (type == BulletType.pumpkin)
+        {
+            SoundManager.Instance.audioSource.PlayOneShot(clips[UnityEngine.Random.Range(0, 2)]);
+            SoundManager.Instance.audioSource.PlayOneShot(clips[UnityEngine.Random.Range(2, 4)]);
+        }
+        if (type == BulletType.pea)
+        {
+            SoundManager.Instance.audioSource.PlayOneShot(clips[UnityEngine.Random.Range(0, clips.Length)]);
+        }
+
+        //恢复火焰粒子的位置，不然它在第一次生成前是在原点的，需要先更改位置
+        HitPartical.transform.position = transform.position;
+        Instantiate(HitPartical);
+        Destroy(this.gameObject);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -114,17 +147,14 @@
 
                     //击中敌人后子弹消失，并造成伤害
                     Destroy(this.gameObject);
+                    Landed = true;
                     // Destroy is deferred to the end of the frame, so the damage after it still
                     // applies.
                     other.gameObject.GetComponent<Enemy>().Hurt(Damage);
                 }
                 if (other.gameObject.layer == 7)
                 {
-                    SoundManager.Instance.audioSource.PlayOneShot(clips[UnityEngine.Random.Range(0, 2)]);
-                    SoundManager.Instance.audioSource.PlayOneShot(clips[UnityEngine.Random.Range(2, 4)]);
-                    HitPartical.transform.position = transform.position;
-                    Instantiate(HitPartical);
-                    Destroy(this.gameObject);
+                    GroundImpact();
                 }
 
                 break;
@@ -140,16 +170,12 @@
 
                     //击中敌人后子弹消失，并造成伤害
                     Destroy(this.gameObject);
+                    Landed = true;
                     other.gameObject.GetComponent<Enemy>().Hurt(Damage);
                 }
                 if (other.gameObject.layer == 7)
                 {
-                    SoundManager.Instance.audioSource.PlayOneShot(clips[UnityEngine.Random.Range(0, clips.Length)]);
-
-                    //恢复火焰粒子的位置，不然它在第一次生成前是在原点的，需要先更改位置
-                    HitPartical.transform.position = transform.position;
-                    Instantiate(HitPartical);
-                    Destroy(this.gameObject);
+                    GroundImpact();
                 }
                 break;
         }
